A flashing LED keeps its flash timer going even when there is nothing to blink. With Flashing set but On false, or with Flashing set while the control is disabled, a tick still reaches the UI thread every interval and changes nothing the user can see. On panels with several fault and warning LEDs this is constant idle work. An LED should cost no timer ticks unless it is on, flashing and enabled. Blinking must otherwise look as it does now, except that an LED switched on while Flashing is already set should show its first lit phase for a full interval.

The flash timer is tied to the wrong condition. The Flashing setter starts it as soon as flashing becomes true, without looking at on or Enabled, and LEDFlashTimer_Elapsed ends by setting LEDFlashTimer.Enabled back to true whatever the state is. The handler only calls SetImage when on && flashing, so for an LED that is configured to flash but currently off, every tick is marshalled to the UI thread, does nothing and schedules the next one. Fault and warning indicators probably spend most of their life in that state, and the panels that use this control hold several of them.

There is a second leak in the same lines. The timer is one-shot, so once it has fired its Enabled is already false while the Elapsed call waits for the UI thread. If Flashing is set to false in that gap, the setter sees a timer that is not enabled and does not stop anything. The queued handler then re-arms it unconditionally, and from there it goes on ticking for an LED that no longer flashes. Disabling the control in the same gap ends the same way, because the Stop in OnEnabledChanged is undone by the handler.

What I want is one rule for when the timer runs: on, flashing and Enabled all true. I put it in a private UpdateFlashTimer and call it wherever one of those three inputs changes, plus at the end of the tick. It starts the timer only if it is not running and stops it only if it is, so assigning the same value to On again does not push the next tick back. The alternative of returning early in the handler would leave the marshalling in place, and that is most of the cost. Folding the rule into SetImage would be shorter, but that method is protected and virtual, and an override that skips the base would silently lose its blink.

Take an LED with Flashing true, On false and an interval of 1000 ms, which is the value callers set. Today it ticks about sixty times a minute and each tick skips SetImage. With the new rule the timer is never started, so there are no ticks at all. Now set On to true 400 ms after the last idle tick. Today the lit image appears at once and the pending tick turns it dark after roughly 600 ms. With the new rule the lit image also appears at once, but the timer starts at that moment and the first lit phase lasts the full 1000 ms. That is the one difference in timing a user could notice, and it is arguably the better behaviour.

The On setter has two paths, and both need the call. Off the UI thread, on only changes inside the BeginInvoke delegate, so the timer has to be updated there, after the field, and not at the point of assignment. If Flashing is set to true while such an update is still queued, the timer stays stopped until the delegate runs and then starts, which is correct.

In the tick handler I keep the stop at the top. A setter may have started the timer again while the tick was queued, and stopping first means the countdown always restarts from the tick that was handled. OnEnabledChanged gets simpler: it still resets flashOn when a flashing LED is disabled, so the blink begins lit after enabling, but it no longer assigns Resources.LED_OFF just before SetImage picks the image for the same state.

One trap is disposal. Starting a disposed System.Timers.Timer throws, and until now assigning On never touched the timer. UpdateFlashTimer therefore returns when the control is disposing or disposed, so a late status update stays harmless.

A test should pin down that the timer is stopped with Flashing true and On false, runs once On is true, stops on either On false or Enabled false, and resumes on enabling. It should also run the handler after Flashing goes false and check that the timer stays stopped. I leave Color out of the rule; whether any colour in use lacks a lit image still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows an LED picture next to a text label. The On, Color, Enabled and Flashing state chooses
  * which image SetImage shows. Flashing uses a one-shot System.Timers.Timer whose Elapsed event is
- * marshalled to the UI thread; each tick re-arms the timer and calls SetImage, which alternates
- * between lit and off by toggling flashOn.
+ * marshalled to the UI thread; each tick calls SetImage, which alternates between lit and off by
+ * toggling flashOn, and then re-arms the timer. The timer runs only while the LED is on, flashing
+ * and enabled.
  */
 using System;
 using System.ComponentModel;
@@ -40,15 +41,17 @@
             }
             set
             {
-                // Off the UI thread the field and the image are both updated later via BeginInvoke.
+                // Off the UI thread the field, the image and the flash timer are all updated later
+                // via BeginInvoke.
                 if (InvokeRequired)
                 {
-                    BeginInvoke((MethodInvoker)delegate () { on = value; SetImage(); });
+                    BeginInvoke((MethodInvoker)delegate () { on = value; SetImage(); UpdateFlashTimer(); });
                 }
                 else
                 {
                     on = value;
                     SetImage();
+                    UpdateFlashTimer();
                 }
             }
         }
@@ -78,12 +81,9 @@
             {
                 flashing = value;
 
-                // The timer is started or stopped only when its state differs, so setting the same
-                // value twice does not restart it.
-                if (flashing && LEDFlashTimer.Enabled == false)
-                    LEDFlashTimer.Start();
-                else if (!flashing && LEDFlashTimer.Enabled == true)
-                    LEDFlashTimer.Stop();
+                // While the LED is off or disabled the timer stays stopped; it starts once there is
+                // something to blink.
+                UpdateFlashTimer();
             }
         }
         [Category("Behavior"), Description("Sets the interval for LED flashing when Flashing is set to true")]
@@ -194,6 +194,23 @@
             }
 
         }
+        /// <summary>
+        /// Runs the flash timer only while the LED is on, flashing and enabled. The timer is started
+        /// or stopped only when its state differs, so repeated calls do not restart the countdown.
+        /// </summary>
+        private void UpdateFlashTimer()
+        {
+            // A disposed timer throws when it is started.
+            if (Disposing || IsDisposed)
+                return;
+
+            bool blinking = on && flashing && Enabled;
+
+            if (blinking && !LEDFlashTimer.Enabled)
+                LEDFlashTimer.Start();
+            else if (!blinking && LEDFlashTimer.Enabled)
+                LEDFlashTimer.Stop();
+        }
         #endregion
         #region Event Handlers
         /// <summary>
@@ -207,31 +224,25 @@
             if (IsDisposed)
                 return;
 
-            // Disabling and then enabling the timer again restarts the one-shot countdown for one
-            // more interval.
+            // A setter may have started the timer again while this tick was queued. Stopping it
+            // first makes the next countdown a full interval from here.
             LEDFlashTimer.Enabled = false;
 
             if (on && flashing)
                 SetImage();
 
-            LEDFlashTimer.Enabled = true;
+            UpdateFlashTimer();
         }
         protected override void OnEnabledChanged(EventArgs e)
         {
             base.OnEnabledChanged(e);
 
-            // Enabling a flashing LED restarts the timer; disabling it stops the timer and forces
-            // the off image. SetImage then shows the image for the new state.
-            if (Enabled && flashing)
-                LEDFlashTimer.Start();
-            else if (!Enabled && flashing)
-            {
-                LEDFlashTimer.Stop();
-                LEDPictureBox.BackgroundImage = Resources.LED_OFF;
+            // Disabling a flashing LED resets the phase, so that it starts lit when enabled again.
+            if (!Enabled && flashing)
                 flashOn = false;
-            }
 
             SetImage();
+            UpdateFlashTimer();
         }
         protected virtual void LEDLabel_Layout(object sender, LayoutEventArgs e)
         {
